Sign-up and password changes can fail for reasons the identity error list does not know. A password that is too short or lacks a digit, a wrong current password, a malformed email address, an address already registered, or a stale confirmation or reset token all arrive as standard ASP.NET Core Identity codes, and looking them up finds nothing. Callers then cannot tell the user what to correct. Each of these codes should resolve to a definition that says what went wrong, with every password rule distinguishable. A duplicate email should give the same error as a duplicate user name. Codes recognised today must resolve as before.

The lookup here is only as good as its keys. IdentityErrorMap is a dictionary filled once at class initialisation, and the auth API client passes it a code through TryGetValue, so any code without a key is simply unrecognised. The map already has DuplicateUserName, which is spelled exactly as ASP.NET Core Identity spells it, so the service behind this client probably forwards that library's codes as they are. If so, the rest of the same family can arrive too, and the ones a user is most likely to cause have no entry.

Those are the password rules (PasswordTooShort, PasswordRequiresUniqueChars, PasswordRequiresNonAlphanumeric, PasswordRequiresDigit, PasswordRequiresLower, PasswordRequiresUpper), then PasswordMismatch, InvalidEmail, DuplicateEmail and InvalidToken. All of them describe something the person at the keyboard can put right, which makes losing them worse than losing an internal failure. I leave out library codes such as ConcurrencyFailure or the role-related ones, because a user can do nothing with them and the client's handling of an unknown code is a reasonable place for them to end up.

Take PasswordTooShort as an input. At present TryGetValue returns false and the out variable holds its default, so the caller has only the bare fact that the code is unknown. With the new entry it returns true and yields a definition whose short name is PasswordTooShort and whose text is "The password is shorter than the minimum length". DuplicateEmail also returns false today; afterwards it returns true and yields UsernameTaken, the definition DuplicateUserName already leads to.

The tempting shortcut is one general definition for a rejected password, with all six rule codes pointing at it. The map allows that, since several keys may share a value. But the useful part of these codes is which rule failed, and folding them together throws that away just as the information reaches the program. Six small definitions in the existing E.Define form cost little and let a screen point at the missing digit or capital letter. For DuplicateEmail the opposite holds: a second definition would make callers check two errors for one situation, so it shares UsernameTaken.

Another route is to handle these codes in the auth API client, where the lookup happens. That would split the knowledge of codes between two places, while the map exists precisely to turn a code string into a definition. Keeping it here also means the client's TryGetValue line needs no change at all.

Names need some care. Most new definitions carry the library's code as both property name and short name, as MissingParameter and EmailNotSent do in the map. InvalidToken is the exception. In ASP.NET Core Identity it concerns confirmation and reset tokens, and beside an entry about auth tokens that name would mislead. I call the definition VerificationTokenInvalid and keep InvalidToken only as the key, the way EmailUnconfirmed already leads to EmailNotValidated. Whether the service ever uses InvalidToken for a session token still has to be checked.

The texts for length and unique characters cannot state a number. The limits belong to the service's password options and are not known on this side, so a figure here could quietly become wrong. I say which rule failed and put a short comment above PasswordTooShort giving the reason. The summary on the map lists the keys whose names differ from their definitions, so it has to gain DuplicateEmail and InvalidToken; its remark that AuthTokensExpried has no key stays true.

The visible effect is that these ten codes stop taking the unknown-code path in the client and produce a specific error. Any code that recognises, say, a weak password by whatever the client gives for an unknown code would notice; I should look for such a check. The existing entries keep their keys and values. The function handler compares errors with InvalidGrant, and none of the new definitions uses the invalid_grant short name, so those comparisons should not start matching by accident, assuming equality takes the short name into account.

A test should look up each of the ten codes and check the definition it gets, with DuplicateEmail and DuplicateUserName giving equal results and the six rule codes giving six different ones. It should also check that the older keys resolve as before and that an invented code still returns false. Simply touching the map is worth something too: a repeated key in the initialiser compiles but throws when the class is first used, so the new keys must not collide with each other or with the old ones.

@@ -29,6 +29,14 @@
         public static ErrorDefinition EmailNotValidated => E.Define(
             "EmailNotValidated",
             "User has not yet confirmed email address");
+
+        public static ErrorDefinition InvalidEmail => E.Define(
+            "InvalidEmail",
+            "The email address is not in a valid format");
+
+        public static ErrorDefinition VerificationTokenInvalid => E.Define(
+            "VerificationTokenInvalid",
+            "The confirmation or reset token is invalid or has expired");
         
         public static ErrorDefinition InternalError => E.Define(
             "InternalError",
@@ -42,6 +50,10 @@
             "AuthIdNotFound",
             "The auth id is not recognised");
 
+        public static ErrorDefinition PasswordMismatch => E.Define(
+            "PasswordMismatch",
+            "The current password is incorrect");
+
         /// <summary>
         /// Unlike the other short names, this one is lowercase with an underscore, matching its map
         /// key.
@@ -50,15 +62,44 @@
             "invalid_grant",
             "The provided authorization grant or refresh token is invalid, expired, revoked or was issued to another client");
 
+        /// <summary>
+        /// The texts here and in PasswordRequiresUniqueChars name the rule but not its limit,
+        /// because the limit is set by the service.
+        /// </summary>
+        public static ErrorDefinition PasswordTooShort => E.Define(
+            "PasswordTooShort",
+            "The password is shorter than the minimum length");
+
+        public static ErrorDefinition PasswordRequiresUniqueChars => E.Define(
+            "PasswordRequiresUniqueChars",
+            "The password must use more different characters");
+
+        public static ErrorDefinition PasswordRequiresNonAlphanumeric => E.Define(
+            "PasswordRequiresNonAlphanumeric",
+            "The password must contain a character that is not a letter or digit");
+
+        public static ErrorDefinition PasswordRequiresDigit => E.Define(
+            "PasswordRequiresDigit",
+            "The password must contain a digit");
+
+        public static ErrorDefinition PasswordRequiresLower => E.Define(
+            "PasswordRequiresLower",
+            "The password must contain a lowercase letter");
+
+        public static ErrorDefinition PasswordRequiresUpper => E.Define(
+            "PasswordRequiresUpper",
+            "The password must contain an uppercase letter");
+
         public static ErrorDefinition EmailNotSent => E.Define(
             "EmailNotSent",
             "Email send service failed to respond success");
 
         /// <summary>
         /// Filled once at class initialisation with the instances read then. EmailUnconfirmed maps
-        /// to EmailNotValidated, DuplicateUserName to UsernameTaken and IdNotFound to
-        /// AuthIdNotFound; AuthTokensExpried has no key, and the indexer throws
-        /// KeyNotFoundException for an unknown code, which TryGetValue avoids.
+        /// to EmailNotValidated, DuplicateUserName and DuplicateEmail to UsernameTaken, IdNotFound
+        /// to AuthIdNotFound and InvalidToken to VerificationTokenInvalid; AuthTokensExpried has no
+        /// key, and the indexer throws KeyNotFoundException for an unknown code, which TryGetValue
+        /// avoids.
         /// </summary>
         public static readonly IDictionary<string, ErrorDefinition> IdentityErrorMap = new Dictionary<string, ErrorDefinition>
         {
@@ -70,6 +111,16 @@
             {"IdNotFound", AuthIdNotFound},
             {"invalid_grant", InvalidGrant},
             {"EmailNotSent", EmailNotSent},
+            {"DuplicateEmail", UsernameTaken},
+            {"InvalidEmail", InvalidEmail},
+            {"InvalidToken", VerificationTokenInvalid},
+            {"PasswordMismatch", PasswordMismatch},
+            {"PasswordTooShort", PasswordTooShort},
+            {"PasswordRequiresUniqueChars", PasswordRequiresUniqueChars},
+            {"PasswordRequiresNonAlphanumeric", PasswordRequiresNonAlphanumeric},
+            {"PasswordRequiresDigit", PasswordRequiresDigit},
+            {"PasswordRequiresLower", PasswordRequiresLower},
+            {"PasswordRequiresUpper", PasswordRequiresUpper},
         };
     }
 }
